The array-based Read of the total-length stream mixes three concerns in one method: collecting partial reads until the count is complete, detecting stream end, and tracing. It also tracks one piece of progress in three separate variables that must be advanced in step, and it checks the trace flag inside the loop. Please simplify it so that the read-until-complete rule stands on its own and progress is tracked only once. Return values, the calls made on the inner stream, bytes left in the buffer and trace texts must all stay the same, and comments must still match the code.

Read in its array form with an offset currently does everything in one body. It requests bytes from internalStream until read equals count, gives up with 0 when a pass returns 0, and writes a trace line on each of its two ways out. None of this is wrong, but the one rule the class exists for, that a read is all or nothing, has to be picked out from between the trace blocks.

The awkwardness comes mostly from the bookkeeping. read, offset and remaining all describe the same progress: remaining is always count minus read, and offset is always the starting offset plus read. Each pass therefore ends with three updates that have to agree, and a later change that misses one would make the next inner call write to the wrong position or ask for the wrong length. The parameter offset also stops meaning what the caller passed after the first pass.

I want the loop in a private method, FillBuffer, that keeps only read and derives the other two values where it calls the inner stream. It answers a yes or no question: did all the bytes arrive? Read then does the tracing and turns the answer into count or 0. A bool suits this better than an int, because 0 is ambiguous: a request for 0 bytes completes successfully and also yields 0, while a stream end yields 0 as a failure. With an int result, Read would have to compare against count again to choose the right trace text.

I considered only dropping the two extra variables and leaving the loop where it is. That fixes the bookkeeping but keeps the trace check inside the loop and two separate returns with their own trace blocks. Moving the tracing into the helper as well would just carry the mixture to another place. Splitting at the boundary between transfer and reporting gives each method one job.

Take offset 2 and count 10, with the inner stream delivering 4 and then 6 bytes. Today the first call uses offset 2 and length 10, after which read is 4, offset is 6 and remaining is 6; the second call uses 6 and 6, and Read returns 10. With FillBuffer the first call passes 2 + 0 and 10 - 0, the second 2 + 4 and 10 - 4, so the inner stream sees identical arguments. FillBuffer returns true and Read returns count, which is again 10.

Now let the same request get 4 bytes and then 0. Today Read traces that the stream end was reached and returns 0, with the 4 bytes still in the buffer. In the new form FillBuffer returns false at that point, Read writes the same text and returns 0, and the 4 bytes remain just as before. For count 0 the loop condition fails at once in both forms: the inner stream is not touched, the result is 0, and the trace reports 0 returned bytes rather than a stream end. I keep the condition as read != count instead of a less-than comparison, so a negative count still reaches the inner stream as it does now.

Some comments need attention too. The example above Read talks about remaining and an advancing offset, which will no longer exist, so it belongs with FillBuffer in terms of the derived values. The comment on the pointer overload calls its target the looping Read; since that method will delegate the loop, it should describe the waiting without that claim. The signature of Read stays as it is, and TcpDriver, which wraps its pureNetworkStream in this class, needs no adjustment.

A test should use a fake inner stream that hands out scripted piece sizes and records the offset and length of every call. It should pin down the 4 and 6 case with a nonzero starting offset, the early end after 4 bytes including the buffer contents, and count 0 with no inner call at all. With tracing on, it is worth checking that each outcome writes its own text exactly once, after the line for the requested count.

@@ -23,7 +23,7 @@
         }
 
         /// <summary>
-        /// The pointer overload goes through the looping Read, so it also waits for the full count;
+        /// The pointer overload goes through the array Read, so it also waits for the full count;
         /// a null pointer consumes the bytes without keeping them.
         /// </summary>
         public unsafe int Read(byte* buffer, int count) {
@@ -39,36 +39,23 @@
         }
 
         /// <summary>
-        /// Example: count 10, with the inner stream returning 4 and then 6 bytes. After the first
-        /// pass, read=4, offset advances by 4 and remaining=6. The second pass fills the rest, so
-        /// read=10 and the loop ends. With count 0 the loop never runs and 0 is returned without
-        /// touching the inner stream.
+        /// Returns count once all bytes have arrived, or 0 if the inner stream ends first. In that
+        /// case bytes already copied into buffer stay there, but the caller sees end of stream.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count) {
             bool trace = RfcUtilities.IsTraceOn(RfcTracing.IO);
             if (trace) {
                 RfcTrace.WriteText("TotalLengthRfcIOStream.Read() requested {0} bytes", new object[] { count });
             }
-            int remaining = count;
-            int read = 0;
-            while (read != count) {
-                int nextRead = internalStream.Read(buffer, offset, remaining);
-                // Returning 0 discards any partial count: bytes already copied into buffer stay
-                // there, but the caller sees end of stream.
-                if (nextRead == 0) { // stream end
-                    if (trace) {
-                        RfcTrace.WriteText("TotalLengthRfcIOStream.Read() stream end reached");
-                    }
-                    return 0;
+            bool complete = FillBuffer(buffer, offset, count);
+            if (trace) {
+                if (complete) {
+                    RfcTrace.WriteText("TotalLengthRfcIOStream.Read() returned {0} bytes", new object[] { count }); // gets also //logged as received
+                } else {
+                    RfcTrace.WriteText("TotalLengthRfcIOStream.Read() stream end reached");
                 }
-                read += nextRead;
-                offset += nextRead;
-                remaining -= nextRead;
             }
-            if (trace) {
-                RfcTrace.WriteText("TotalLengthRfcIOStream.Read() returned {0} bytes", new object[] { read }); // gets also //logged as received
-            }
-            return read;
+            return complete ? count : 0;
         }
 
         public unsafe void Write(byte* buffer, int count) {
@@ -134,5 +121,22 @@
         public void WriteFlush() {
             internalStream.WriteFlush();
         }
+
+        /// <summary>
+        /// Loops until count bytes have arrived; false means the inner stream ended first.
+        /// Example: count 10, with the inner stream returning 4 and then 6 bytes. The second pass
+        /// starts at offset + 4 and asks for 6. With count 0 the inner stream is not touched.
+        /// </summary>
+        private bool FillBuffer(byte[] buffer, int offset, int count) {
+            int read = 0;
+            while (read != count) {
+                int nextRead = internalStream.Read(buffer, offset + read, count - read);
+                if (nextRead == 0) { // stream end
+                    return false;
+                }
+                read += nextRead;
+            }
+            return true;
+        }
     }
 }
